Messages logged before the GenLog component exists reach the log file without any time on them, even when AddTimeStamp is on. They also sit in memory until some later message happens to be written, so a quiet or short session loses them from the file altogether. Startup is when the log matters most. Early messages should appear in the file in their original order, stamped with the time they were actually logged whenever AddTimeStamp is on, and should be there once the component has started. Console output, level filtering and the limit on held messages should stay as they are.

The trouble sits in how a message travels when there is no instance yet. Each static log method checks the level, then either calls Instance.Write or puts the bare string into mMsgBuf and prints it to the console. The list holds strings only, so the moment of the call is gone as soon as the message is stored. Nothing downstream can recover it.

Write then shows the second half of the problem. It stamps its own message when AddTimeStamp is set, but the loop over mMsgBuf writes each held string as it stands, followed by the blank line that every entry gets. A reader of the file therefore finds a run of undated lines above the first dated one, with no way to tell whether they are milliseconds or minutes older.

The loop also runs only inside Write, so the buffer waits for somebody to log something through the instance. Start currently does nothing but copy DisplayLevel into the static filter. If the component comes up with Warning as its level and nothing goes wrong afterwards, the early messages never leave memory. That is the worst outcome, because the session looks as if startup produced no output at all.

A concrete case: "Config loaded" is logged at 09:05:03 on 4 March 2024, before the component exists, and "Ready" goes through the instance at 09:05:07. Under the present lines, with a slash as the culture's date separator, the file gets a plain "Config loaded" and then "[4/3/2024 09:05:07] Ready". What I want is "[4/3/2024 09:05:03] Config loaded" followed by the same second entry. If "Ready" is never logged, the file gets nothing today, and should get the first entry anyway.

The time has to be taken at the call, so the buffer must hold it next to the text. I make each entry a KeyValuePair of DateTime and string, which comes from a namespace the file already uses for LinkedList. A small struct of its own would read slightly better at the point of use, but for two values in a private list I do not think it earns its keep.

The tempting shortcut is to build the stamped string at the call and keep storing strings. That does not work cleanly, because AddTimeStamp belongs to the instance and no instance exists at that point. The text would carry a stamp even for someone who has switched stamps off. Keeping the raw time and deciding at the moment of writing respects the setting, and with AddTimeStamp off the held messages come out exactly as they do now.

Next is when to empty the buffer. Doing it in Awake, right after the file opens, would be the earliest choice, but the fields of a component added from code are typically assigned after Awake has already run. The boot code does just that with DisplayLevel on the freshly added component. Flushing in Awake would read AddTimeStamp before such a caller has had a chance to set it. Start runs later, already picks up DisplayLevel for the same reason, and is the natural place.

Start alone is not enough, though, since a message can arrive between Awake and Start. If Write went straight to the file then, that message would land above older ones. So Write keeps emptying the buffer ahead of its own line, through the same helper Start uses. Whichever comes first does the work, and the other finds an empty list and returns. A component that is disabled and never gets its Start still behaves as it does today.

The helper needs its own check on OutputStream, because Start can be reached without an open writer. If there is none, it leaves the buffer alone rather than clearing it, so the messages remain available for a later write. When it does write something it also flushes the stream, since in the Start case no following message would do that, and text left in the writer could be lost if the process ends abruptly.

Eight methods carry the same branch, each with its own copy of the add, the size check and the console call. Teaching all eight to record the time would mean eight chances to get it slightly wrong. I would rather move the branch into one private static method that takes the message and its level. It writes through the instance if there is one, and otherwise stores the pair, trims the list and prints to the console.

The level check stays in each public method, ahead of the formatting. If it moved into the shared path, the overloads with pFormat would format messages that are about to be filtered out, which costs time and would let a malformed format string throw where it is silently skipped now. The signatures and Conditional attributes of those methods do not move either, so existing calls such as LogError with a format and several arguments compile and resolve as before.

The choice between Debug.Log, Debug.LogWarning and Debug.LogError exists in Write and, spread out, in the static methods. Once the level is passed along as a value, both paths can share one chooser. Info and Debug both go to Debug.Log today, so they stay together in the last branch. EchoToConsole is still consulted only in Write, and a message logged before the instance exists is still printed without a stamp, because only the file is at fault here.

The buffer limit keeps its meaning. The entry is added first and the oldest is removed when the count exceeds mMsgBufSize, so 2049 early messages still leave the last 2048. An early message containing braces is safe as well: it is passed as an argument to string.Format, never as the format itself. One logged just before midnight may land in the next day's file, but its stamp includes the date, so it remains unambiguous.

A test should log two messages a few seconds apart with no instance, create the component, let Start run without logging anything else, and check that the file holds both in order with their own times. Repeating it with AddTimeStamp set to false right after creation should give the bare texts. A third case should log between Awake and Start and confirm that the early messages come first and that Start does not write them again. The header comment and the buffer's description also need to tell the new story, since both describe the old one.

@@ -1,8 +1,9 @@
 /*
  * Level-filtered logging to a daily file and the Unity console through static methods backed by
  * one persistent instance. Before that instance exists, messages go only to the console and into a
- * static buffer. The next Write through the instance flushes that buffer to the file ahead of its
- * own message. Awake opens the file, Update switches files when the calendar date changes, and
+ * static buffer, together with the time they were logged. Start flushes that buffer to the file; a
+ * Write through the instance that comes sooner flushes it ahead of its own message. Awake opens the
+ * file, Update switches files when the calendar date changes, and
  * OnDestroy closes it. Debug, Info, Warning and Assert calls are Conditional and compile away
  * unless LOG_ENABLED or ASSERT_ENABLED is defined; LogError calls always remain.
  */
@@ -54,9 +55,10 @@
     private static GenLog                       Singleton = null;
     /// <summary>
     /// Shared by all static log calls while no instance exists; after more than mMsgBufSize entries
-    /// the oldest is dropped, so at most 2048 are kept.
-    /// </summary>
-    private static LinkedList<string>           mMsgBuf = new LinkedList<string>();
+    /// the oldest is dropped, so at most 2048 are kept. Each entry pairs the local time of the call
+    /// with the message text.
+    /// </summary>
+    private static LinkedList<KeyValuePair<DateTime, string>> mMsgBuf = new LinkedList<KeyValuePair<DateTime, string>>();
     private static LogType                      mDisplayLevel = LogType.Debug;
     private static int                          mMsgBufSize = 2048;
 
@@ -84,6 +86,10 @@
     void Start()
     {
         mDisplayLevel = DisplayLevel;
+
+        // Done here rather than in Awake, so that an AddTimeStamp value assigned right after the
+        // component was added is respected.
+        FlushBufferedMessages();
     }
 
 	void OnDestroy()
@@ -117,46 +123,72 @@
 
     private void Write(string message, LogType pLogType)
     {
-        if (AddTimeStamp)
-        {
-            DateTime Now = System.DateTime.Now;
-            // Day/month/four-digit year followed by 24-hour time; buffered messages written below
-            // never receive a timestamp.
-            message = string.Format("[{0:d/M/yyyy HH:mm:ss}] {1}", Now, message);
-        }
+        message = StampMessage(message, System.DateTime.Now);
 
         if (OutputStream != null)
         {
+            // Has work to do only when this message arrives before Start.
+            FlushBufferedMessages();
+
             // WriteLine plus the extra "\n" leaves a blank line after every entry.
-            if (mMsgBuf.Count > 0) {
-                foreach (var bufMsg in mMsgBuf) {
-                    OutputStream.WriteLine(bufMsg + "\n");
-                }
-                mMsgBuf.Clear();
-            }
-
             OutputStream.WriteLine(message + "\n");
             // Flushing after each message keeps the file current if the process ends without
             // OnDestroy.
             OutputStream.Flush();
         }
 
-        // Only the console call is chosen by level here; level filtering already happened in the
-        // static caller.
         if (EchoToConsole) {
-            if (pLogType == LogType.Info) {
-                Debug.Log(message);
-            }
-            else if (pLogType == LogType.Debug) {
-                Debug.Log(message);
-            }
-            else if (pLogType == LogType.Warning) {
-                Debug.LogWarning(message);
-            }
-            else if (pLogType == LogType.Error) {
-                Debug.LogError(message);
-            }
-        }
+            PrintToConsole(message, pLogType);
+        }
+    }
+
+    /// <summary>
+    /// Puts pTime in front of the message, or returns it untouched when AddTimeStamp is off.
+    /// </summary>
+    private string StampMessage(string pMessage, DateTime pTime) {
+        if (!AddTimeStamp) { return pMessage; }
+
+        // Day/month/four-digit year followed by 24-hour time.
+        return string.Format("[{0:d/M/yyyy HH:mm:ss}] {1}", pTime, pMessage);
+    }
+
+    /// <summary>
+    /// Writes the messages logged before the instance existed, oldest first and with their own
+    /// times. Without an open file they stay in the buffer.
+    /// </summary>
+    private void FlushBufferedMessages() {
+        if (OutputStream == null || mMsgBuf.Count == 0) { return; }
+
+        foreach (var bufMsg in mMsgBuf) {
+            OutputStream.WriteLine(StampMessage(bufMsg.Value, bufMsg.Key) + "\n");
+        }
+        mMsgBuf.Clear();
+        OutputStream.Flush();
+    }
+
+    /// <summary>
+    /// Common path of all static log methods once the level check has passed: write through the
+    /// instance, or else buffer the message with the current time and print it to the console.
+    /// </summary>
+    private static void Dispatch(string pMessage, LogType pLogType) {
+        if (Instance != null) {
+            Instance.Write(pMessage, pLogType);
+            return;
+        }
+
+        mMsgBuf.AddLast(new KeyValuePair<DateTime, string>(System.DateTime.Now, pMessage));
+        if (mMsgBuf.Count > mMsgBufSize) {
+            mMsgBuf.RemoveFirst();
+        }
+        PrintToConsole(pMessage, pLogType);
+    }
+
+    // Only the console call is chosen by level here; level filtering already happened in the
+    // public static caller.
+    private static void PrintToConsole(string pMessage, LogType pLogType) {
+        if (pLogType == LogType.Error) { Debug.LogError(pMessage); }
+        else if (pLogType == LogType.Warning) { Debug.LogWarning(pMessage); }
+        else { Debug.Log(pMessage); }
     }
 
     /// <summary>
@@ -177,16 +209,7 @@
     {
         if (mDisplayLevel > LogType.Debug) { return; }
 
-        if (Instance != null) {
-            Instance.Write(Message, LogType.Debug);
-        }   
-        else {
-            mMsgBuf.AddLast(Message);
-            if (mMsgBuf.Count > mMsgBufSize) {
-                mMsgBuf.RemoveFirst();
-            }
-            Debug.Log(Message);
-        }       
+        Dispatch(Message, LogType.Debug);
     }
 
     [Conditional("LOG_ENABLED")]
@@ -195,16 +218,7 @@
 
         // The message is formatted even when it will only be buffered.
         string _vMessage = string.Format(pFormat, pParams);
-        if (Instance != null) {
-            Instance.Write(_vMessage, LogType.Debug);            
-        }   
-        else {
-            mMsgBuf.AddLast(_vMessage);
-            if (mMsgBuf.Count > mMsgBufSize) {
-                mMsgBuf.RemoveFirst();
-            }
-            Debug.Log(_vMessage);
-        }       
+        Dispatch(_vMessage, LogType.Debug);
     }
 
     [Conditional("LOG_ENABLED")]
@@ -212,16 +226,7 @@
     {
         if (mDisplayLevel > LogType.Info) { return; }
         
-        if (Instance != null) {
-            Instance.Write(Message, LogType.Info);
-        }   
-        else {
-            mMsgBuf.AddLast(Message);
-            if (mMsgBuf.Count > mMsgBufSize) {
-                mMsgBuf.RemoveFirst();
-            }   
-            Debug.Log(Message);
-        }       
+        Dispatch(Message, LogType.Info);
     }
 
     [Conditional("LOG_ENABLED")]
@@ -229,16 +234,7 @@
         if (mDisplayLevel > LogType.Info) { return; }
 
         string _vMessage = string.Format(pFormat, pParams);
-        if (Instance != null) {
-            Instance.Write(_vMessage, LogType.Info);
-        }   
-        else {
-            mMsgBuf.AddLast(_vMessage);
-            if (mMsgBuf.Count > mMsgBufSize) {
-                mMsgBuf.RemoveFirst();
-            }   
-            Debug.Log(_vMessage);
-        }       
+        Dispatch(_vMessage, LogType.Info);
     }
 
     [Conditional("LOG_ENABLED")]
@@ -246,16 +242,7 @@
     {
         if (mDisplayLevel > LogType.Warning) { return; }
 
-        if (Instance != null) {
-            Instance.Write(Message, LogType.Warning);
-        }   
-        else {
-            mMsgBuf.AddLast(Message);
-            if (mMsgBuf.Count > mMsgBufSize) {
-                mMsgBuf.RemoveFirst();
-            }
-            Debug.LogWarning(Message);
-        }   
+        Dispatch(Message, LogType.Warning);
     }
 
     [Conditional("LOG_ENABLED")]
@@ -263,16 +250,7 @@
         if (mDisplayLevel > LogType.Warning) { return; }
 
         string _vMessage = string.Format(pFormat, pParams);
-        if (Instance != null) {
-            Instance.Write(_vMessage, LogType.Warning);
-        }   
-        else {
-            mMsgBuf.AddLast(_vMessage);
-            if (mMsgBuf.Count > mMsgBufSize) {
-                mMsgBuf.RemoveFirst();
-            }
-            Debug.LogWarning(_vMessage);
-        }   
+        Dispatch(_vMessage, LogType.Warning);
     }
 
     /// <summary>
@@ -282,32 +260,14 @@
     {
         if (mDisplayLevel > LogType.Error) { return; }
 
-        if (Instance != null) {
-            Instance.Write(Message, LogType.Error);
-        }   
-        else {
-            mMsgBuf.AddLast(Message);
-            if (mMsgBuf.Count > mMsgBufSize) {
-                mMsgBuf.RemoveFirst();
-            }
-            Debug.LogError(Message);
-        }   
+        Dispatch(Message, LogType.Error);
     }
 
     public static void LogError(string pFormat, params object[] pParams) {
         if (mDisplayLevel > LogType.Error) { return; }
 
         string _vMessage = string.Format(pFormat, pParams);
-        if (Instance != null) {
-            Instance.Write(_vMessage, LogType.Error);
-        }   
-        else {
-            mMsgBuf.AddLast(_vMessage);
-            if (mMsgBuf.Count > mMsgBufSize) {
-                mMsgBuf.RemoveFirst();
-            }
-            Debug.LogError(_vMessage);
-        }   
+        Dispatch(_vMessage, LogType.Error);
     }
 
     /// <summary>
